When a reply from the account service lacks an element that the parsing code needs, the user sees "Object reference not set to an instance of an object" behind the usual add-in prefix. Nothing says which element was missing or where. This affects the profile name and id, the per-account fields, the required order fields, and the account, positions and balances containers. A malformed or changed reply should instead produce an error that names the missing element and its parent, so the problem can be traced to the server response. Complete replies and optional fields should behave exactly as they do now.

All four public methods in this controller read XML with the same pattern: `content.Element("name").Value`, `x.Element("id").Value` and so on. `XElement.Element` returns null when the child is absent, so every required read that finds no element throws a NullReferenceException. The outer catch of each method then wraps that exception with the method name, the inner message and the stack trace. The user-facing text is therefore the method prefix followed by "Object reference not set to an instance of an object." and a stack trace. It says that parsing failed but not why, and the comments in the file already note this behaviour for several of these reads.

The fields are not treated uniformly, and the code makes the split clear. Optional fields are guarded with `if (x.Element(...) != null)`, and a missing one keeps the model default. Required fields have no guard. Those are the ones the comments call mandatory: name and id on the profile, the account fields inside the profile loop, id/type/symbol/side/quantity/status on each order, account_number together with the orders and positions containers, and in balances the balances container plus every field from account_type through total_cash. The weak spot is only these unguarded reads. The guarded optional reads already handle absence the way they are meant to.

I do not want to make any required field optional. Callers such as the refresh logic and the order controller rely on an order that always has an id and a symbol, and a balance that always has its totals. Silently defaulting a missing total_cash to zero would show a wrong balance, which is worse than an error. The behaviour stays the same in outline: the whole call fails. Only the message changes.

So I'll add a single private helper next to `addStandardParams` and `processException`. It takes a parent element and a child name, returns the child when it exists, and otherwise throws an Exception whose message reads "Unexpected response from server: element 'parent' has no 'child' child." The parent part comes from `parent.Name.LocalName`, which is the element the code was looking in. Every required read goes through the helper and then takes `.Value` as before. The containers are used the same way: the orders and positions loops iterate `requiredElement(xAct, "orders").Elements("order")`, and balances assigns `XElement x = requiredElement(xBal, "balances")`.

I considered a few alternatives. One is a null check written out at each site with its own throw. That would repeat the same four lines dozens of times, and the balances block alone has sixteen mandatory reads. Another is to catch NullReferenceException in the outer catch and reword it, but by then the element name is lost. Validating the reply against a schema first would bring in a new dependency and a document the server contract does not give me. The helper keeps each read on one line, close to how it looks today.

For the exception type I'm using plain `Exception`, because every throw in this file uses that type and the outer catch wraps whatever arrives into `Exception` anyway. The message and the stack trace are the only things callers see. A more specific type would add nothing once it has been wrapped.

Here is a concrete case. An orders reply has an order element with id, type, side, quantity and status but no symbol. Today `x.Element("symbol")` is null, `.Value` throws, and the caller gets an Exception whose message starts with the GetUserOrders prefix followed by "Object reference not set to an instance of an object. :: " and the stack trace. Its InnerException is a NullReferenceException. With the helper, the message starts with the same prefix followed by "Unexpected response from server: element 'order' has no 'symbol' child. :: " and the trace, and the InnerException is the helper's Exception. That change in inner exception type is the one difference a caller could observe besides the text. Nothing in the program appears to switch on it, but that is worth confirming.

A second case: a balances reply whose account element has account_number but no balances child. Today `x` is null and the first read, `x.Element("account_type")`, throws a NullReferenceException that points at the account_type line. That is misleading, because account_type is not what is missing. With the helper, the failure happens at the container and the message says "element 'account' has no 'balances' child."

For the profile, name and id are read from the root element. The message then carries the root's local name, whatever the server calls it. I don't need to know that name for the message to be useful. The account loop inside the profile reads account_number, type, day_trader, option_level, status and last_update_date without guards, so all six go through the helper. The `Convert` calls around them stay as they are.

Some things stay as they are on purpose. Conversion failures such as "1" for day_trader or "2.0" for option_level still throw FormatException with the framework's own message. That is a separate weakness from missing elements, and I'm leaving it alone. The optional fields keep their null guards and defaults, legs stay entirely optional, and positions keep every per-position field optional. In positions, only account_number and the positions container become required reads through the helper, and both already fail the call today. Namespaces behave as before, because the helper still calls `Element(string)`, which matches only un-namespaced names exactly as the current code does.

Several comments become false and have to be rewritten. These are the profile comment promising a NullReferenceException for a missing name or id, the orders comment saying the `Elements` call throws when orders is missing, the order comment describing required fields read "without a null check", the positions container comment, and the two balances comments about the balances child and the mandatory totals. Each should now say that a missing element fails the call with a message naming it. None of them should promise a NullReferenceException.

The WebException handling does not change. GetUserBalances still has no inner WebException handler, and `processException` still ignores the status code. Those are real gaps, but they concern transport errors rather than malformed replies, and mixing them in would blur this change. The ordering of fields, the invariant-culture parsing and the UTC conversions are also untouched.

A test should feed each method a canned XML reply with one required element removed, such as symbol from an order, balances from an account, or id from the profile root. It should assert that the wrapped message contains both the parent and the child names. A second test should pass a complete reply and check that the resulting objects match what the methods produce today. A third should drop an optional element, for example stop_price or the whole pdt group, and confirm that the call still succeeds with the default in place.

@@ -85,10 +85,10 @@
                     // XmlException, which the outer catch wraps.
                     XElement content = XElement.Parse(xRequest);
                     profile = new NorbefenUserProfile();
-                    // Element returns null when a child is missing, so a reply without name or id
-                    // fails here with NullReferenceException rather than leaving the field empty.
-                    profile.FullName = content.Element("name").Value;
-                    profile.UserID = content.Element("id").Value;
+                    // A reply without name or id fails here with a message naming the missing
+                    // element rather than a bare NullReferenceException or an empty field.
+                    profile.FullName = requiredElement(content, "name").Value;
+                    profile.UserID = requiredElement(content, "id").Value;
                     // The list is attached before the loop fills it, so a reply with no account
                     // elements yields a profile with an empty list, not null.
                     List<Models.NorbefenAccount> accounts = new List<Models.NorbefenAccount>();
@@ -97,20 +97,20 @@
                     foreach (XElement x in content.Elements("account"))
                     {
                         NorbefenAccount acc = new NorbefenAccount();
-                        acc.AccountNumber = x.Element("account_number").Value;
-                        acc.AccountType = x.Element("type").Value;
+                        acc.AccountNumber = requiredElement(x, "account_number").Value;
+                        acc.AccountType = requiredElement(x, "type").Value;
                         // Convert.ToBoolean accepts only "true" or "false" in any letter case;
                         // values such as "1" or "yes" throw FormatException and fail the whole
                         // call.
-                        acc.IsDayTrader = Convert.ToBoolean(x.Element("day_trader").Value);
+                        acc.IsDayTrader = Convert.ToBoolean(requiredElement(x, "day_trader").Value);
                         // option_level must be whole-number text; "2.0" throws FormatException
                         // because this value is not routed through double like the quantities
                         // elsewhere.
-                        acc.OptionLevel = Convert.ToInt32(x.Element("option_level").Value);
-                        acc.Status = x.Element("status").Value;
+                        acc.OptionLevel = Convert.ToInt32(requiredElement(x, "option_level").Value);
+                        acc.Status = requiredElement(x, "status").Value;
                         // Parsed with the current culture and, unlike the order and position
                         // dates, not converted to UTC.
-                        acc.LastUpdated = Convert.ToDateTime(x.Element("last_update_date").Value);
+                        acc.LastUpdated = Convert.ToDateTime(requiredElement(x, "last_update_date").Value);
                         accounts.Add(acc);
                     }
                     
@@ -170,12 +170,12 @@
                    
 
                     // Each account element must carry account_number and an orders child. If
-                    // orders is missing, Element returns null and the Elements call throws, which
-                    // fails the whole request instead of skipping that account.
+                    // either is missing, the whole request fails with a message naming the
+                    // missing element instead of skipping that account.
                     foreach (XElement xAct in content.Elements("account"))
                     {
-                        string actNum = xAct.Element("account_number").Value;
-                        foreach (XElement x in xAct.Element("orders").Elements("order"))
+                        string actNum = requiredElement(xAct, "account_number").Value;
+                        foreach (XElement x in requiredElement(xAct, "orders").Elements("order"))
                     {
                      
                             #region create order objects
@@ -183,19 +183,19 @@
                             NorbefenOrder order = new NorbefenOrder();
 
                             order.AccountNumber = actNum;
-                            // The required fields are read without a null check, so an order
-                            // lacking any of id, type, symbol, side, quantity or status makes the
-                            // entire call throw.
-                            order.Id = Convert.ToInt32(x.Element("id").Value);
-                            order.OrderType = x.Element("type").Value;
-                            order.Symbol = x.Element("symbol").Value;
-                            order.Side = x.Element("side").Value;
+                            // The required fields go through requiredElement, so an order lacking
+                            // any of id, type, symbol, side, quantity or status makes the entire
+                            // call throw with a message naming the missing element.
+                            order.Id = Convert.ToInt32(requiredElement(x, "id").Value);
+                            order.OrderType = requiredElement(x, "type").Value;
+                            order.Symbol = requiredElement(x, "symbol").Value;
+                            order.Side = requiredElement(x, "side").Value;
                             // Quantities arrive as decimal text, so they are parsed as double with
                             // the invariant culture and then rounded by Convert.ToInt32, which
                             // rounds halves to the nearest even number: "100.0" gives 100, "2.5"
                             // gives 2 and "3.5" gives 4.
-                            order.Quantity = Convert.ToInt32(Convert.ToDouble(x.Element("quantity").Value, System.Globalization.CultureInfo.InvariantCulture));
-                            order.Status = x.Element("status").Value;
+                            order.Quantity = Convert.ToInt32(Convert.ToDouble(requiredElement(x, "quantity").Value, System.Globalization.CultureInfo.InvariantCulture));
+                            order.Status = requiredElement(x, "status").Value;
 
                             if (x.Element("duration") != null)
                             {
@@ -421,10 +421,10 @@
                     foreach (XElement xPos in content.Elements("account"))
                     {
 
-                        string accountNumber = xPos.Element("account_number").Value;
-                        // A missing positions child throws here and fails the entire call, as with
-                        // orders.
-                        foreach (XElement x in xPos.Element("positions").Elements("position"))
+                        string accountNumber = requiredElement(xPos, "account_number").Value;
+                        // A missing positions child fails the entire call with a message naming
+                        // it, as with orders.
+                        foreach (XElement x in requiredElement(xPos, "positions").Elements("position"))
                         {
                             NorbefenPosition pos = new NorbefenPosition();
 
@@ -503,35 +503,35 @@
                     foreach (XElement xBal in content.Elements("account"))
                     {
 
-                        string accountNumber = xBal.Element("account_number").Value;
-
-                        // x is the balances child; if it is missing, the first field read below
-                        // throws NullReferenceException.
-                        XElement x = xBal.Element("balances");
+                        string accountNumber = requiredElement(xBal, "account_number").Value;
+
+                        // x is the balances child; if it is missing, the call fails here with a
+                        // message naming it rather than at the first field read below.
+                        XElement x = requiredElement(xBal, "balances");
 
                         NorbefenBalance bal = new NorbefenBalance();
 
                         bal.AccountNumber = accountNumber;
-                        // The fields from account_type through total_cash are mandatory. Each is
-                        // read without a null check, so a single missing element fails the whole
-                        // call for every account.
-                        bal.AccountType = x.Element("account_type").Value;
+                        // The fields from account_type through total_cash are mandatory. Each goes
+                        // through requiredElement, so a single missing element fails the whole
+                        // call for every account with a message naming that element.
+                        bal.AccountType = requiredElement(x, "account_type").Value;
                         // All monetary values use the invariant culture, so "-15.25" parses as
                         // -15.25 whatever the machine's locale.
-                        bal.ClosedProfitAndLoss = Convert.ToDouble(x.Element("close_pl").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.CurrentOptionRequirement = Convert.ToDouble(x.Element("current_requirement").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.EquityValue = Convert.ToDouble(x.Element("equity").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.LongMarketValue = Convert.ToDouble(x.Element("long_market_value").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.MarketValue = Convert.ToDouble(x.Element("market_value").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.OpenProfitAndLoss = Convert.ToDouble(x.Element("open_pl").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.OptionLongValue = Convert.ToDouble(x.Element("option_long_value").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.OptionRequirement = Convert.ToDouble(x.Element("option_requirement").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.OptionShortValue = Convert.ToDouble(x.Element("option_short_value").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.ShortMarketValue = Convert.ToDouble(x.Element("short_market_value").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.StockLongValue = Convert.ToDouble(x.Element("stock_long_value").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.TotalEquity = Convert.ToDouble(x.Element("total_equity").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.UnclearedFunds = Convert.ToDouble(x.Element("uncleared_funds").Value, System.Globalization.CultureInfo.InvariantCulture);
-                        bal.TotalCash = Convert.ToDouble(x.Element("total_cash").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.ClosedProfitAndLoss = Convert.ToDouble(requiredElement(x, "close_pl").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.CurrentOptionRequirement = Convert.ToDouble(requiredElement(x, "current_requirement").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.EquityValue = Convert.ToDouble(requiredElement(x, "equity").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.LongMarketValue = Convert.ToDouble(requiredElement(x, "long_market_value").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.MarketValue = Convert.ToDouble(requiredElement(x, "market_value").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.OpenProfitAndLoss = Convert.ToDouble(requiredElement(x, "open_pl").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.OptionLongValue = Convert.ToDouble(requiredElement(x, "option_long_value").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.OptionRequirement = Convert.ToDouble(requiredElement(x, "option_requirement").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.OptionShortValue = Convert.ToDouble(requiredElement(x, "option_short_value").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.ShortMarketValue = Convert.ToDouble(requiredElement(x, "short_market_value").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.StockLongValue = Convert.ToDouble(requiredElement(x, "stock_long_value").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.TotalEquity = Convert.ToDouble(requiredElement(x, "total_equity").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.UnclearedFunds = Convert.ToDouble(requiredElement(x, "uncleared_funds").Value, System.Globalization.CultureInfo.InvariantCulture);
+                        bal.TotalCash = Convert.ToDouble(requiredElement(x, "total_cash").Value, System.Globalization.CultureInfo.InvariantCulture);
 
                         // The cash, margin and pdt groups are optional, and so is each field
                         // inside them; a missing group or field leaves the model's default in
@@ -664,6 +664,22 @@
 
         #endregion
         #region Helpers
+
+        /// <summary>
+        /// Returns the named child of a response element that parsing cannot do without. When the
+        /// child is missing it throws with a message naming both the child and its parent, so a
+        /// malformed reply is reported as such instead of as a NullReferenceException. The
+        /// caller's outer catch wraps this exception like any other failure.
+        /// </summary>
+        static XElement requiredElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new Exception("Unexpected response from server: element '" + parent.Name.LocalName + "' has no '" + name + "' child.");
+            }
+            return child;
+        }
 
 
         /// <summary>
